When a shopping request file is incomplete, the host fails in a way that says nothing about the file. A missing "Fares" or "Request" ends in a bare null reference, and a fare quote with an origin-destination that has no solution ends in a generic complaint about an empty sequence. Whoever wrote the file cannot tell this from a fault in the module under test. The host should refuse such a file with an error that names the part at fault and, for a quote, which quote and which origin-destination. Complete request files must behave as they do now.

The shopping screen takes its input straight out of the request object. It calls ToObject on request["Fares"] and later on request["Request"], with nothing between the lookup and the conversion. Asking a JObject for a key it does not hold gives null, so a missing or misspelled key becomes a NullReferenceException at that call. That is the same exception a careless module would throw, which is a poor signal from a host whose purpose is to exercise modules.

An explicit null is worse. There the lookup returns a token, and the conversion quietly yields null. For "Fares" the failure only moves down to the loop over fares.FareQuotes. For "Request" the null is assigned to module.Request and module.Search() is called, so any failure that follows seems to come from the module even though the file is to blame. The third weak spot is the option building, where od.Solutions.First() is called for every origin-destination of every quote. One empty list among them throws without saying where.

I want one small generic reader for the two parts, since both need the same answers: is it there, is it an object, does it convert. It accepts only a JObject and otherwise says what it found, either "missing" or the token type. Requiring an object rather than just testing for null also covers an array, and an empty string, which the JSON library can turn into null for a class type. If the conversion itself fails, the JsonException is wrapped with the part's name in front and kept as the inner exception, so the library's own detail survives. Catching JsonException calls for the Newtonsoft.Json import next to the Linq one.

I choose to throw a FormatException rather than print a message and return a non-zero code. These inputs already end in an exception, and the value returned here is passed on by ModuleHost.Run as the program's result, so inventing a code would add a convention that nothing else knows about. Whether something further out catches and prints exceptions still has to be checked, but a clearer exception serves either case.

Take a file whose fare search is keyed "Requests" by mistake. At present the rail search line is printed and then a NullReferenceException follows. With the reader, the same line is printed and then the error says that "Request" has to be an object but is missing. With "Fares": [] the present conversion most likely fails with a general JSON message about arrays; the new error says "Fares" has to be an object but is Array.

For the quotes, suppose the second of three has two origin-destinations and the second of those has an empty Solutions list. First() throws InvalidOperationException with its stock text about a sequence with no elements. The new check reports quote 2 and origin-destination 2, counting from one so that the quote number matches the OPTION2 key it would have received. It treats a null list like an empty one, because both leave nothing to build an option from. I also check FareQuotes for null right after reading, since the loop below enumerates it immediately. An empty FareQuotes list is not an error and stays accepted.

It is tempting to check solutions at the top too, before the module runs. I keep that check where the options are built, because the module is probably handed the same response object through the content service and might drop a quote while searching. An early check could then refuse a file that works today. I also leave RailEntry alone: a null entry simply goes to panel.Search, and I have no grounds to say that is always wrong.

Tests should pin down a FormatException for each part when it is missing, null and an array, with the part's name in the message. One more should cover the quote and origin-destination numbers for an empty Solutions list that is not in the first position. A complete file should produce exactly the same output, because the order of the steps and the arguments given to FlightShopOption do not change.

@@ -17,6 +17,7 @@
 using Fenvato.TravelData.ContentBroker.Models;
 using Fenvato.TravelData.Factory;
 using Fenvato.TravelData.Search;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PluginHost
@@ -25,7 +26,11 @@
     {
         private static int RunShoppingScreen(BaseShoppingAvail module, JObject request)
         {
-            var fares = request["Fares"].ToObject<LowCostFareResponse>();
+            var fares = ReadShoppingPart<LowCostFareResponse>(request, "Fares");
+            if (fares.FareQuotes == null)
+            {
+                throw new FormatException("request file: \"Fares\" has no fare quotes list");
+            }
             foreach (Airfare fare in fares.FareQuotes.SelectMany(q => q.Fares).Where(f => f.ExtraDataContainer is JObject))
             {
                 fare.ExtraDataContainer = ((JObject)fare.ExtraDataContainer).ToObject<ExtraDataContainer>();
@@ -38,7 +43,7 @@
             panel.Search(railEntry, new OperationModel { Type = OperationType.SHOP });
             Console.WriteLine($"host: rail search {railEntry}; rail content authorized: {TenantHelper.Instance.IsNonHostContentRailAuthorized()}");
 
-            module.Request = request["Request"].ToObject<LowCostFareSearch>();
+            module.Request = ReadShoppingPart<LowCostFareSearch>(request, "Request");
             module.Search();
             Console.WriteLine($"host: Search() done; response: {(module.Response == null ? "none" : module.Response.FareQuotes.Count + " fare quotes from " + module.Factory)}");
             foreach (string asked in ContentBrokerFactory.Requests)
@@ -46,8 +51,16 @@
                 Console.WriteLine($"  content service asked: {asked}");
             }
 
-            var options = new Collection<FlightShopOption>(fares.FareQuotes.Select((quote, index) => new FlightShopOption(module.Request, quote, null,
-                new Collection<AirSegment>(quote.OriginDestinations.SelectMany(od => od.Solutions.First().Segments).ToList()), "OPTION" + (index + 1), true)).ToList());
+            var options = new Collection<FlightShopOption>(fares.FareQuotes.Select((quote, index) =>
+            {
+                int unsolved = quote.OriginDestinations.ToList().FindIndex(od => od.Solutions == null || !od.Solutions.Any());
+                if (unsolved >= 0)
+                {
+                    throw new FormatException($"request file: \"Fares\" quote {index + 1} has no solution for origin-destination {unsolved + 1}");
+                }
+                return new FlightShopOption(module.Request, quote, null,
+                    new Collection<AirSegment>(quote.OriginDestinations.SelectMany(od => od.Solutions.First().Segments).ToList()), "OPTION" + (index + 1), true);
+            }).ToList());
             foreach (string criterion in new[] { "PRICE", "JOURNEY TIME" })
             {
                 Console.WriteLine($"  by {criterion}: " + string.Join(", ", module.SortingFunction(options, criterion).Select(o => $"{o.OptionKey} {o.FareQuote.TotalFareAmount:0.00} {o.FareQuote.TotalFareCurrency}")));
@@ -64,5 +77,24 @@
             }
             return 0;
         }
+
+        // reads a part of the request file that the shopping screen cannot do without; the error names the part
+        private static T ReadShoppingPart<T>(JObject request, string name)
+        {
+            JToken token = request[name];
+            var part = token as JObject;
+            if (part == null)
+            {
+                throw new FormatException($"request file: \"{name}\" has to be an object, but is {(token == null ? "missing" : token.Type.ToString())}");
+            }
+            try
+            {
+                return part.ToObject<T>();
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException($"request file: \"{name}\" cannot be read as {typeof(T).Name}: {e.Message}", e);
+            }
+        }
     }
 }
